The menu scene is assembled by a single long method that builds everything in one scope: the play buttons, sound toggle, rate and share countdowns, sign-in boxes, persistent-object buttons and the title. Finding or changing one part means reading the whole thing. Every local shares one namespace, so a later addition can capture or shadow the wrong variable. The menu should be built as separate, named sections that can be read and changed alone. It must still create exactly the same objects, in the same order, with the same wiring.

BuildMenu does all of its work inline. It creates the camera and canvas, then the Menu component with its labels and the token and local-player buttons. It goes on to the sound toggle with its SoundOnOff, the rate button with its RateCallHandler and timer, and the share button with its NativeShareCallHandler, timer and the inactive WhatsUpShare object. After that come the two sign-in GUITexture boxes, six buttons that look up persistent singletons when pressed, and the self-sizing title and logo. Comments separate the sections, but nothing else does. Every local lives in one method scope: menu, sound, soundOnOff, rate, rateHandler, whatsUp, whatsUpShare, share, shareHandler, google, facebook, title and logo.

That shared scope is the real weakness. Several lambdas in this method capture locals: sound.onClick captures soundOnOff, rate.onClick captures rateHandler, and share.onClick captures both shareHandler and whatsUp. With everything in one scope, a new section that reuses a name like share or rate gets a compile error at best. At worst a new lambda quietly captures an earlier section's object. The method is also the only place where the menu's parts are assembled, so whoever adds a button has to scroll past all the others to find the right spot.

I want BuildMenu to read as a table of contents. It keeps the camera, the canvas and the Menu component, then calls one builder per section in the existing order: play, sound, rate, share, sign-in, persistent buttons, title. Each builder takes only what it needs. The play section needs the Menu and the canvas. Sound, rate, share and the persistent buttons need the canvas. The sign-in boxes and the title take nothing, because they are made with Obj and GuiTex under a null or default parent rather than on the canvas. Giving each method only these parameters also documents which parts hang off the canvas and which do not.

I thought about a smaller step: wrapping each section in a bare block inside BuildMenu to limit the scope. That fixes the name clash, but the method stays as long and the sections get no names. I also considered a shared helper for the two sign-in boxes, since their code is nearly identical. SignInGoogle and SignInFacebook each have their own signIn and signOut fields, and nothing in this code shows a common base type that exposes them. A generic helper could not set those fields without guessing at code elsewhere. So both boxes keep their four lines each and simply move into their own section.

The order of construction matters and must not change. Objects created in a given order get sibling indices in that order under the canvas, and later UI elements draw over earlier ones. A test harness or code elsewhere may also find objects by name or position. Because the new BuildMenu calls the section builders in the same sequence the code runs today, every Obj, Label, Btn, GuiTex and AddComponent call happens in the same order. The one exception is where the method boundaries fall, and that makes no difference to Unity.

The closures need a check after the move. The token loop copies n into tokens before capturing it, and the local-player loop copies n into players. Both loops move whole into the play section, copies included, so the per-iteration capture is unchanged. For n running from 1 to 4, the Tokens1 to Tokens4 buttons still call menu.SetTokens with 1, 2, 3 and 4. For n from 2 to 4, Local2Players, Local3Players and Local4Players still call menu.PlayOffline with 2, 3 and 4. The share listener still captures the shareHandler and whatsUp made in the same section. Pressing Share still calls OnShareStarted and then activates the WhatsUpShare object, now as locals of the share builder.

A second example is the rate countdown. Today AddTimer is called on the rate button with the pref string "RateTime", the key "rate" and a RateTimer label parented to the button. The share countdown uses "FreeCoinsNextTime", "share" and a ShareTimer label. Both calls keep exactly these arguments, so each SubTimer gets the same prefString, dicKeyType, keys, text of "{0}" and updateDelay of 1 as before. Nothing that reads those prefs or keys sees a difference.

AddTimer itself stays as it is, below the section builders, and its signature is unchanged. Everything outside this file enters through Scenes.Register, in both the program entry point and the test harness. BuildMenu keeps its name and parameterless signature, so Register's reference to it still compiles. The new section methods are private static members of the same partial class. Their names are chosen so they probably do not collide with the other scene builders in the other parts of Scenes, but that is worth checking when the project compiles.

Comments move with their code. "Sound toggle: its Image shows the on or off sprite" now heads the sound method. The rate, share, sign-in, persistent-object and title comments likewise head their own methods, and none of them becomes false. The play section gets a short new comment, since it had none. The file's header comment still describes the scene as a whole and stays correct.

For testing, building the menu scene through the harness and comparing its hierarchy should be enough. A test should pin down the canvas children in order, from PlayerName and TokensText through Tokens1 to Tokens4, Local2Players to Local4Players, Online, SoundOnOff, Rate, Share and the persistent buttons. It should also check the components on SoundOnOff, Rate and Share and the SubTimer pref strings. Invoking the Tokens3 and Local4Players onClick events should call SetTokens with 3 and PlayOffline with 4. These checks hold before and after the restructuring, so one test guards against a mistake in the move.

@@ -11,6 +11,18 @@
 		GameObject canvas = Canvas("MenuCanvas");
 
 		Menu menu = Obj("Menu").AddComponent<Menu>();
+		BuildMenuPlay(menu, canvas);
+		BuildMenuSound(canvas);
+		BuildMenuRate(canvas);
+		BuildMenuShare(canvas);
+		BuildMenuSignIn();
+		BuildMenuPersistentButtons(canvas);
+		BuildMenuTitle();
+	}
+
+	// Player name, token count and the buttons that start local and online games.
+	static void BuildMenuPlay(Menu menu, GameObject canvas)
+	{
 		menu.playerName = Label("PlayerName", canvas);
 		menu.tokensText = Label("TokensText", canvas);
 		for (int n = 1; n <= 4; n++) {
@@ -22,21 +34,30 @@
 			Btn("Local" + n + "Players", canvas, () => menu.PlayOffline(players));
 		}
 		Btn("Online", canvas, () => menu.PlayOnline());
+	}
 
-		// Sound toggle: its Image shows the on or off sprite.
+	// Sound toggle: its Image shows the on or off sprite.
+	static void BuildMenuSound(GameObject canvas)
+	{
 		Button sound = Btn("SoundOnOff", canvas, null);
 		SoundOnOff soundOnOff = sound.gameObject.AddComponent<SoundOnOff>();
 		soundOnOff.onTexture = Blank("soundOn");
 		soundOnOff.OffTexture = Blank("soundOff");
 		sound.onClick.AddListener(() => soundOnOff.SwitchSound());
+	}
 
-		// Rate with its countdown (RateTime is set on first run).
+	// Rate with its countdown (RateTime is set on first run).
+	static void BuildMenuRate(GameObject canvas)
+	{
 		Button rate = Btn("Rate", canvas, null);
 		RateCallHandler rateHandler = rate.gameObject.AddComponent<RateCallHandler>();
 		AddTimer(rate.gameObject, "RateTime", "rate", Label("RateTimer", rate.gameObject));
 		rate.onClick.AddListener(() => rateHandler.OnRateStarted());
+	}
 
-		// Share with its countdown (on a first-run pref) and the screenshot share it starts.
+	// Share with its countdown (on a first-run pref) and the screenshot share it starts.
+	static void BuildMenuShare(GameObject canvas)
+	{
 		GameObject whatsUp = Obj("WhatsUpShare", null, false);
 		WhatsUpShare whatsUpShare = whatsUp.AddComponent<WhatsUpShare>();
 		whatsUpShare.getTexture = whatsUp.AddComponent<GUIText>();
@@ -45,8 +66,11 @@
 		NativeShareCallHandler shareHandler = share.gameObject.AddComponent<NativeShareCallHandler>();
 		AddTimer(share.gameObject, "FreeCoinsNextTime", "share", Label("ShareTimer", share.gameObject));
 		share.onClick.AddListener(() => { shareHandler.OnShareStarted(); whatsUp.SetActive(true); });
+	}
 
-		// Sign-in boxes (pressed by position, bottom left, clear of MoreGameAction's boxes).
+	// Sign-in boxes (pressed by position, bottom left, clear of MoreGameAction's boxes).
+	static void BuildMenuSignIn()
+	{
 		SignInGoogle google = GuiTex("SignInGoogle", null, 0.02f, 0.02f, new Rect(0, 0, 100, 100)).gameObject.AddComponent<SignInGoogle>();
 		google.signIn = Tex("signIn");
 		google.signOut = Tex("signOut");
@@ -55,16 +79,22 @@
 		facebook.signIn = Tex("signIn");
 		facebook.signOut = Tex("signOut");
 		facebook.GetComponent<GUITexture>().texture = facebook.signIn;
+	}
 
-		// Persistent objects are looked up when the button is pressed.
+	// Persistent objects are looked up when the button is pressed.
+	static void BuildMenuPersistentButtons(GameObject canvas)
+	{
 		Btn("MoreGames", canvas, () => { if (JAdsHandler.instance) JAdsHandler.instance.ShowMoreGame(); });
 		Btn("Exit", canvas, () => { if (JAdsHandler.instance) JAdsHandler.instance.ShowExitPage(); });
 		Btn("RemoveAds", canvas, () => { if (JInApp.instance) JInApp.instance.PurchaseItem(1); });
 		Btn("FacebookShare", canvas, () => { if (JFacebook.instance) JFacebook.instance.PostMsg(); });
 		Btn("Invite", canvas, () => { if (JFacebook.instance) JFacebook.instance.OnInviteFriends(); });
 		Btn("Gifts", canvas, () => { if (JFacebook.instance) JFacebook.instance.RequestGiftsWithUser(); });
+	}
 
-		// Self-sizing title text and logo.
+	// Self-sizing title text and logo.
+	static void BuildMenuTitle()
+	{
 		GameObject title = Obj("TitleText");
 		title.transform.localPosition = new Vector3(0.5f, 0.95f, 0);
 		title.AddComponent<GUIText>().text = "LUDO";
